Callers that hold a group id as a Guid cannot use it everywhere on the Graph reader. Most group and team members take a Guid, but fetching a tab's details, a team's plans, a channel by name, or checking membership of several groups demands string ids, so each caller converts and picks a text format for itself. Please let GetTeamTabDetails, GetTeamPlans, GetChannelByName and CheckMemberGroups also be called with Guid group ids, always sent in the standard hyphenated form. Existing string calls must behave exactly as they do now, and classes implementing the reader must not need changes.

The reader interface is split over how a group is identified. Its own comment on the tab and Planner members admits it: those members take ids as strings, most group and team members above take Guid, "so callers convert between the two forms". That is an honest description of a chore the interface pushes onto every caller, and it is the thing I want to remove.

The clearest case is tabs. GetTeamChannelTabs takes a Guid teamId, while GetTeamTabDetails takes a string groupId. A caller that lists the tabs of a channel and then asks for the details of one of them identifies the same team twice, once in each type. GetChannelByName and GetPrimaryChannel have the same mismatch: both return Graph.Channel, one from a string and the other from a Guid. CheckMemberGroups wants a List of string, so a caller with a list of Guid values has to build a second list first.

The conversion is small but it is not neutral, because a Guid has several text forms. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, passing that Guid to GetTeamPlans does not compile, since the only parameter type is string. The caller then writes ToString(), which gives the hyphenated text, or ToString("N"), which gives 3f2504e04f8911d39a0c0305e82c3301. Both compile, and the interface says nothing about which is expected. Graph identifies groups by the hyphenated form, so the second is at best a gamble.

Only four members need attention. The rest of the Planner members take a plan, bucket or task id, and those are plain strings in Graph, not Guid values. Giving them a Guid form would be wrong. Channel and tab ids are strings for the same reason. In CheckMemberGroups the userId also stays a string, because I only want to deal with group ids here and the private chat members probably treat user ids as strings as well.

The obvious route is to declare four more overloads on IGraphServiceReader. I decide against it because every implementing class would then have to supply them, and each would contain the same one-line conversion. Default bodies inside the interface would avoid that, but they depend on the language version and the runtime the project targets, and I would have to confirm both before relying on them. Changing the existing parameters from string to Guid is worse still, since it breaks every caller that passes a string today.

Extension methods on IGraphServiceReader fit better. They compile on any target, they reach every implementation, and they leave the contract itself untouched. CreateServiceReader returns IGraphServiceReader, so whatever the factory hands out gains the Guid forms immediately. I put them in a static class, GraphServiceReaderGroupIdExtensions, directly after the interface and in the same namespace. Code that already imports the namespace to name the interface needs no new import. Code that only holds the reader through var might need one, but only if it wants the new forms.

Overload resolution is the part that has to be right. C# considers instance members first and looks at extension methods only when no instance member is applicable. A string argument therefore still binds to the interface member, and so does a literal null. A Guid does not convert to string, nor a List of Guid to a List of string, so those calls fall through to the extension. Inside each extension the converted argument is a string, which means the call goes to the interface member and cannot recurse into itself.

With the new code, passing 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as a Guid to GetTeamPlans reaches the string member as exactly that hyphenated, lower-case text, with nonRetryableStatusCodes still null unless the caller supplies it. For CheckMemberGroups, a list holding that id and 00000000-0000-0000-0000-000000000001 arrives as a list of two strings in the same order. All four go through one private helper that names the "D" format explicitly, so the choice is made once and is visible.

I keep the return types as they are. CheckMemberGroups returns a List of string, and the Guid form returns the same list untouched. Parsing the results back into Guid values is tempting for symmetry, but it assumes that every returned entry is a bare group id, which is a property of the implementation that I would have to check. A caller who wants Guid values can parse them knowingly.

Some edge cases deserve a thought. Guid.Empty is formatted like any other value and passed on, which matches what a caller's own ToString() would send today. An empty list becomes an empty list. A null List of Guid variable fails while the list is being converted, before the reader is called; that affects only the new form, since no such call compiles at present. Exceptions thrown by the reader pass straight through, because the extensions do nothing but format and forward.

The comments have to move with this. The sentence saying callers convert between the two forms stops being true for GetTeamTabDetails and GetTeamPlans, so it should say that a Guid group id is accepted and that plan, bucket, task and tab ids remain strings. GetChannelByName and CheckMemberGroups get a short pointer as well, since somebody reading the interface alone would not guess that the Guid forms exist. The header and the interface summary mention the split too, so implementers know that only the string forms are theirs to write.

A test needs nothing more than a fake IGraphServiceReader that records its arguments. I would call each of the four with a Guid and assert that the string member receives the hyphenated text, that the channel id, tab id, name and userId arrive unaltered, and that a supplied list of status codes is the same instance. For CheckMemberGroups I would also pin the order of the ids and that the returned list is the fake's own. One further call with an unusual string, such as an upper-case id, should show that string callers still have their text passed through unmodified.

@@ -5,6 +5,8 @@
  * IGraphServiceFactory.CreateServiceReader. Most results are Microsoft Graph model types.
  * Channels, channel members and channel messages instead use the Core types and the ChannelMessage
  * JSON model brought in through the aliases above.
+ * GraphServiceReaderGroupIdExtensions, after the interface, adds Guid forms of the members that
+ * take group ids as strings.
  */
 namespace MelveVia.Migrate.Migration.SharePoint.Common.Interfaces
 {
@@ -23,7 +25,9 @@
     using TeamsPrivateChatDetails = global::MelveVia.Migrate.Migration.SharePoint.Common.Models.TeamsPrivateChatDetails;
 
     /// <summary>
-    /// Interface implemented by any class providing Graph API reading capabilities
+    /// Interface implemented by any class providing Graph API reading capabilities.
+    /// Where a member takes a group id as a string, implementers supply only that form; the Guid
+    /// form comes from GraphServiceReaderGroupIdExtensions.
     /// </summary>
     public interface IGraphServiceReader
     {
@@ -116,7 +120,9 @@
 
         /// <summary>
         /// The tab and Planner members take ids as strings, while most group and team members above
-        /// take Guid, so callers convert between the two forms.
+        /// take Guid. A caller that holds the group id as a Guid can still pass it directly to
+        /// GetTeamTabDetails and GetTeamPlans, through GraphServiceReaderGroupIdExtensions.
+        /// Plan, bucket, task and tab ids are always strings.
         /// </summary>
         Graph.TeamsTab GetTeamTabDetails(string groupId, string channelId, string tabId);
         List<Graph.PlannerPlan> GetTeamPlans(string groupId, List<HttpStatusCode> nonRetryableStatusCodes = null);
@@ -125,6 +131,9 @@
         Graph.PlannerTaskDetails GetTeamPlanTaskDetails(string taskId);
         Graph.PlannerPlan GetTeamPlanById(string planId);
         Graph.PlannerBucket GetTeamPlanBucketById(string bucketId);
+        /// <summary>
+        /// The group id can also be passed as a Guid, see GraphServiceReaderGroupIdExtensions.
+        /// </summary>
         Graph.Channel GetChannelByName(string groupId, string name);
         Graph.PlannerBucketTaskBoardTaskFormat GetBucketTaskBoardFormat(string taskId);
         List<Graph.TeamsTab> GetTeamChannelTabs(Guid teamId, string channelId);
@@ -166,7 +175,8 @@
         Graph.PlannerPlanDetails GetTeamPlanDetails(string planId);
 
         /// <summary>
-        /// Check membership of multiple groups using Microsoft Graph
+        /// Check membership of multiple groups using Microsoft Graph.
+        /// The group ids can also be passed as Guid values, see GraphServiceReaderGroupIdExtensions.
         /// </summary>
         List<string> CheckMemberGroups(string userId, List<string> groupIds);
         Graph.Channel GetPrimaryChannel(Guid teamId);
@@ -177,4 +187,62 @@
         /// </summary>
         Graph.DriveItem GetFileInformation(string driveIdItemId);
     }
+
+    /// <summary>
+    /// Guid forms of the reader members that take group ids as strings. Each one formats the ids
+    /// and calls the string form, so every IGraphServiceReader offers them without further code.
+    /// </summary>
+    public static class GraphServiceReaderGroupIdExtensions
+    {
+        /// <summary>
+        /// Get the details of a channel tab
+        /// </summary>
+        /// <param name="reader">Reader to call</param>
+        /// <param name="groupId">Id of the group behind the team</param>
+        /// <param name="channelId">Channel id</param>
+        /// <param name="tabId">Tab id</param>
+        public static Graph.TeamsTab GetTeamTabDetails(this IGraphServiceReader reader, Guid groupId, string channelId, string tabId)
+        {
+            return reader.GetTeamTabDetails(ToGraphId(groupId), channelId, tabId);
+        }
+
+        /// <summary>
+        /// Get the Planner plans of a team
+        /// </summary>
+        /// <param name="reader">Reader to call</param>
+        /// <param name="groupId">Id of the group behind the team</param>
+        /// <param name="nonRetryableStatusCodes">Passed on unchanged</param>
+        public static List<Graph.PlannerPlan> GetTeamPlans(this IGraphServiceReader reader, Guid groupId, List<HttpStatusCode> nonRetryableStatusCodes = null)
+        {
+            return reader.GetTeamPlans(ToGraphId(groupId), nonRetryableStatusCodes);
+        }
+
+        /// <summary>
+        /// Get a channel of a team by its name
+        /// </summary>
+        /// <param name="reader">Reader to call</param>
+        /// <param name="groupId">Id of the group behind the team</param>
+        /// <param name="name">Channel name</param>
+        public static Graph.Channel GetChannelByName(this IGraphServiceReader reader, Guid groupId, string name)
+        {
+            return reader.GetChannelByName(ToGraphId(groupId), name);
+        }
+
+        /// <summary>
+        /// Check membership of multiple groups. The result is the list the string form returns.
+        /// </summary>
+        /// <param name="reader">Reader to call</param>
+        /// <param name="userId">User id</param>
+        /// <param name="groupIds">Ids of the groups to check, passed on in the same order</param>
+        public static List<string> CheckMemberGroups(this IGraphServiceReader reader, string userId, List<Guid> groupIds)
+        {
+            return reader.CheckMemberGroups(userId, groupIds.ConvertAll(ToGraphId));
+        }
+
+        // Graph writes group ids as hyphenated text without braces.
+        private static string ToGraphId(Guid groupId)
+        {
+            return groupId.ToString("D");
+        }
+    }
 }
